The cOffersComboSwap data access always writes a null OffersId, ItemId or SwapId as an empty string. For tables where these columns allow NULL, there is no way to store a real NULL, and a NULL read back does not come back as null. This is also at odds with the update key, which already sends a null id as DBNull. We want an opt-in setting on the data access object under which null ids are written as NULL and NULL columns are read back as null. Default behaviour must stay exactly as it is for existing callers.

The class maps the three string columns of the cOffersComboSwap table. Two overrides handle a null id in two different ways. The object-based SetParameter passes `obj.OffersId != null ? obj.OffersId : ""`, and the same for ItemId and SwapId, so a null id always reaches the database as an empty string. SetUpdateKeyParameter instead passes `DBNull.Value` for a null id. On the read side, ExtractObjectFromReader runs every column through ParentSys.ToString, so a NULL column probably comes back as an empty string, or whatever that helper makes of DBNull, and never as null.

So a caller whose table stores absent ids as NULL has no way to keep that distinction. Writing turns null into "", and reading turns NULL into something that is not null. The asymmetry with the key parameters shows the code already knows about DBNull for these columns. It just never uses it for the data it writes.

I want this as an option rather than a change of default. The adapter and the generic wrapper in DataModelAccess both create the class with its parameterless constructor and expect today's behaviour. Rows written through them contain empty strings, and flipping the default would change what existing code stores and what it reads back. So I add a public `NullIdsAsDBNull` property that defaults to false. It sits in its own Properties region after the constructor, with a doc comment that spells out both states. A caller who wants NULL semantics sets it after construction.

For writing, I replace the three inline conditionals with one private helper, `IdParameterValue(string value)`. It returns the id when it is not null. For a null id it returns `DBNull.Value` when the option is on and `""` otherwise. It returns `object`, because the key code already hands `DBNull.Value` to DBBase.SetParameter as an object. I am assuming the base SetParameter overload that takes a value also accepts object. It is the general-purpose parameter setter and probably does, but that should be confirmed when this compiles. A helper keeps the three lines identical in shape and keeps the rule in one place, instead of repeating a three-way conditional per column.

For reading, I add `ReadId(IDataReader Reader, cOffersComboSwapField field)`. It fetches `Reader[GetFieldName(field)]` exactly as the current lines do. When the option is on and the value is `DBNull`, it returns null. In every other case it returns `ParentSys.ToString(value)`, as today. With the option off, the call path is the same expression as before, only routed through the helper, so existing results are unchanged. The three assignments in ExtractObjectFromReader then call `ReadId` for OffersId, ItemId and SwapId. The loop, the object creation and the order of `rc.Add` stay as they are.

I considered changing SetUpdateKeyParameter as well, so that with the option off a null key would become "" to match what was written. That would be a behaviour change nobody asked for, and it is separate from this option. The key code already produces DBNull, which is what the option now makes the data side produce too. So with the option on, data and key agree. With it off, everything is exactly as before. I only update the comment in SetUpdateKeyParameter so it says a null key id always becomes DBNull, regardless of the option, while the data parameters write an empty string by default.

Take an object with OffersId "O1", ItemId "I7" and SwapId null. Today, and with the option off, the data parameters are "O1", "I7" and "". The key parameters are "O1", "I7" and DBNull. With the option on, the data parameters become "O1", "I7" and DBNull, and the key parameters are unchanged.

Now take a result row whose SwapId column holds NULL. Today Obj.SwapId gets ParentSys.ToString(DBNull.Value), probably an empty string. With the option off that is still the result. With the option on, Obj.SwapId is null. A row whose SwapId is "S2" yields "S2" in every case, since non-null values still go through ParentSys.ToString.

One caveat concerns the update key. Whether an update can locate a row whose key column is NULL depends on how UpdateSqlBuilder compares key fields. If it uses plain equality, a DBNull key still matches nothing. That is true today as well and is not affected by this option, but it should be checked before relying on the option for tables with NULL key columns. The filtering path is also unchanged: AddConds and the stint-based SetParameter do not look at the object at all.

Three comments would become false or incomplete, so I mend them. The file header now mentions the default empty-string behaviour and the option. The comment in the object-based SetParameter no longer says the value is never null. The comment in ExtractObjectFromReader notes that a NULL column is read as null only when the option is set. Nothing else in the class needs to change, and no names that other code uses are touched.

A test should pin down both states. With a fresh instance, writing an object with a null SwapId must bind "" for the data parameter and DBNull for the key parameter, and reading a NULL column must give the same value as ParentSys.ToString(DBNull.Value) gives today. With `NullIdsAsDBNull = true`, the same object must bind DBNull for both, and reading a NULL column must give null while non-null columns still come back as their strings. A reader with no rows should still yield an empty collection in both states.

@@ -4,7 +4,8 @@
  * turn. They supply condition fields with their typed parameters for filtering, column values and
  * data fields for writing, and key fields and key values for updates. ExtractObjectFromReader
  * turns result rows back into objects. All three columns are strings, and together they also form
- * the update key.
+ * the update key. By default a null id is written as an empty string; with NullIdsAsDBNull set, a
+ * null id is written as SQL NULL and a NULL column is read back as a null id.
  */
 using System;
 using System.Data;
@@ -28,6 +29,15 @@
         public cOffersComboSwapDataAccess() : base(){ TableName = "cOffersComboSwap"; }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// When false (the default), a null OffersId, ItemId or SwapId is written as an empty
+        /// string, as it always has been. When true, it is written as DBNull, matching the key
+        /// parameters, and ExtractObjectFromReader returns null for a column that holds NULL.
+        /// </summary>
+        public bool NullIdsAsDBNull { get; set; }
+        #endregion
+
         #region Private Methods
         protected override void AddConds(BaseSqlBuilder SqlBuilder, TStint<cOffersComboSwapField> stint)
         {
@@ -47,11 +57,32 @@
         }
         protected override void SetParameter(IDataBase DBBase, cOffersComboSwap obj)
         {
-            // The value passed is never null: a null OffersId, ItemId or SwapId is replaced by an
-            // empty string. SetUpdateKeyParameter, by contrast, turns a null into DBNull.
-            base.SetParameter(DBBase, cOffersComboSwapField.OffersId, DbType.String, (obj.OffersId != null ? obj.OffersId : ""));
-            base.SetParameter(DBBase, cOffersComboSwapField.ItemId, DbType.String, (obj.ItemId != null ? obj.ItemId : ""));
-            base.SetParameter(DBBase, cOffersComboSwapField.SwapId, DbType.String, (obj.SwapId != null ? obj.SwapId : ""));
+            // A null OffersId, ItemId or SwapId is replaced by an empty string unless NullIdsAsDBNull
+            // is set, in which case it becomes DBNull, as SetUpdateKeyParameter always does.
+            base.SetParameter(DBBase, cOffersComboSwapField.OffersId, DbType.String, IdParameterValue(obj.OffersId));
+            base.SetParameter(DBBase, cOffersComboSwapField.ItemId, DbType.String, IdParameterValue(obj.ItemId));
+            base.SetParameter(DBBase, cOffersComboSwapField.SwapId, DbType.String, IdParameterValue(obj.SwapId));
+        }
+        /// <summary>
+        /// Value written for an id column: the id itself, or for a null id an empty string or
+        /// DBNull depending on NullIdsAsDBNull.
+        /// </summary>
+        private object IdParameterValue(string value)
+        {
+            if (value != null)
+                return value;
+            return NullIdsAsDBNull ? (object)DBNull.Value : "";
+        }
+        /// <summary>
+        /// Reads one id column; a NULL becomes null when NullIdsAsDBNull is set and otherwise goes
+        /// through ParentSys.ToString as before.
+        /// </summary>
+        private string ReadId(IDataReader Reader, cOffersComboSwapField field)
+        {
+            object value = Reader[GetFieldName(field)];
+            if (NullIdsAsDBNull && value is DBNull)
+                return null;
+            return ParentSys.ToString(value);
         }
         protected override void AddDataField(UpdateSqlBuilder SqlBuilder)
         {
@@ -64,13 +95,14 @@
             Collection<cOffersComboSwap> rc = new Collection<cOffersComboSwap>();
             // Builds one object per remaining row, in reader order, and returns an empty
             // collection when there are no rows. The query must return the three columns under the
-            // names GetFieldName gives.
+            // names GetFieldName gives. A NULL column is read as null only when NullIdsAsDBNull
+            // is set.
             while (Reader.Read()) 
             {
                 cOffersComboSwap Obj = new cOffersComboSwap();
-                Obj.OffersId = ParentSys.ToString(Reader[GetFieldName(cOffersComboSwapField.OffersId)]);
-                Obj.ItemId = ParentSys.ToString(Reader[GetFieldName(cOffersComboSwapField.ItemId)]);
-                Obj.SwapId = ParentSys.ToString(Reader[GetFieldName(cOffersComboSwapField.SwapId)]);
+                Obj.OffersId = ReadId(Reader, cOffersComboSwapField.OffersId);
+                Obj.ItemId = ReadId(Reader, cOffersComboSwapField.ItemId);
+                Obj.SwapId = ReadId(Reader, cOffersComboSwapField.SwapId);
                 rc.Add(Obj);
             }
             return rc;
@@ -88,7 +120,8 @@
         protected override void SetUpdateKeyParameter(IDataBase DBBase, cOffersComboSwap obj) 
         {
             // Key values go under GetKeyParamName names, separate from the data parameters of the
-            // same columns, and a null id becomes DBNull rather than an empty string.
+            // same columns, and a null id always becomes DBNull, whatever NullIdsAsDBNull says; by
+            // default the data parameters write an empty string instead.
             DBBase.SetParameter(base.GetKeyParamName(cOffersComboSwapField.OffersId), DbType.String, obj.OffersId == null ? DBNull.Value : (object)(obj.OffersId));
             DBBase.SetParameter(base.GetKeyParamName(cOffersComboSwapField.ItemId), DbType.String, obj.ItemId == null ? DBNull.Value : (object)(obj.ItemId));
             DBBase.SetParameter(base.GetKeyParamName(cOffersComboSwapField.SwapId), DbType.String, obj.SwapId == null ? DBNull.Value : (object)(obj.SwapId));
